When the symbol service fails during a lookup, the search breaks. The exception escapes from the lookup, the results have already been thrown away, and after a failed page turn the page number has moved to a page that was never loaded and paging no longer works.

A failed lookup should not throw out of the search. A failed page turn should leave the current page and its results in place so that it can be tried again. A failed new search should show no results and a closed list. The view model should offer a readable reason, gone once a lookup succeeds or the chosen symbol is shown again.

The lookup does its work in a risky order. DoSymbolLookup empties SymbolItemsSource and PageList, sets totalPageCount to 0, and only then calls symbolInfoService.SymbolLookup. If that call throws, everything after it is skipped: CurrentPageIndex is not announced, IsOpen is not recomputed and CurrentSymbolListIndex keeps its old value. The list can therefore stay open with nothing in it, while the exception travels up to whoever started the lookup.

Paging makes this worse, because MovePage changes currentPageIndex before it asks for the page. Suppose "TX" has 45 matches, so there are 3 pages of up to 20, and page 2 is shown. Turning forward sets currentPageIndex to 3, the lists are cleared, totalPageCount becomes 0 and the service throws. The model now claims page 3 with no symbols, and the next attempt in either direction returns at once because totalPageCount is 0. One brief failure disables paging until another lookup succeeds.

The callers give no protection here. The control's code-behind runs the previous and next page commands directly, and a new search text probably reaches DoSymbolLookup from a text box event. An exception from either path ends up in WPF event handling, where it can take the application down. A type-ahead search is a convenience, and a service that fails for a moment should not cost that much.

The cure is to fetch first and change state afterwards. I put the service call in LookupPage, which takes the wanted page number, reads the answer into a local list and remembers the total. Only when that has worked does it set currentPageIndex and hand the symbols to ShowResults, which clears and refills the two collections. MovePage computes its target in a local variable and passes it on, so a failure has nothing to undo.

Simply wrapping the present body in a try block would stop the exception but not repair the state, since the collections are already empty when the call fails. Saving the old page and lists and restoring them in a catch would work, but it would make the bound collections flicker and would be easy to get wrong as fields are added. Reading the whole SymbolList inside the try also covers a sequence that fails halfway through, so a page never appears half filled.

The two kinds of failure deserve different outcomes. After a failed page turn the old results still belong to the search, so they stay along with the page number and the highlight. When DoSymbolLookup itself fails, the text has probably just changed, and old results under a new text would mislead. It therefore shows an empty result with a total of 0, which gives (0 + 19) / 20 = 0 pages, a closed list and a highlight of -1.

The user also needs to learn why nothing happened, so SearchError carries a sentence with the search text, the page and the message of the exception. In the example above it reads: Symbol search for "TX" failed on page 3, followed by a colon and the service's own message, while CurrentPageIndex remains 2. It raises a property change through SetProperty like IsLock does, so a view can bind to it. Displaying it is a matter for the view, and until something binds to it the text is only available, not displayed.

An error must not outlive its cause. LookupPage empties SearchError on every success, including an empty search text, which never reaches the service. ShowPreviousSymbol empties it too: the control calls that method to put the chosen symbol back in the box, and at that point a complaint about an abandoned search is only noise. Its handling of searchSymbol and the box is the same as before.

I catch Exception rather than a narrower type because the service sits behind an interface and nothing here says what its implementations throw. The price is that a programming fault in the service also turns into a message instead of a crash. To keep that price low, the try covers only the call and the reading of its answer; errors from filling the collections or updating the view still surface as they do now. For a direct caller of DoSymbolLookup the visible difference is that a service failure no longer throws.

Successful lookups keep their results: 45 matches still give 3 pages, the service still receives the page number less one, and forward from page 3 still wraps to 1. Tests should use a service that can be told to throw. One turns from page 2, checks that the page number, symbols and page list are untouched and SearchError is filled, then lets the service recover and checks that the same command reaches page 3 with SearchError empty. Another fails a first lookup and expects no symbols, no pages, IsOpen false and -1 as the highlight. A third checks that ShowPreviousSymbol clears the message.

@@ -4,6 +4,8 @@
 using Puzzle.Predefine.Domains.Services.Quote;
 using Puzzle.Predefine.Interfaces.Services.Quote;
 using SymbolSearch.Views;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace SymbolSearch.ViewModels
@@ -82,6 +84,14 @@
             set { SetProperty(ref _IsOpen, value); }
         }
 
+        private string _SearchError = string.Empty;
+        /// <summary>Why the last lookup failed, empty when it did not.</summary>
+        public string SearchError
+        {
+            get { return _SearchError; }
+            private set { SetProperty(ref _SearchError, value); }
+        }
+
         private bool _IsLock;
         public bool IsLock
         {
@@ -119,21 +129,48 @@
             }
         }
 
-        /// <summary>Looks up the current page (the service counts pages from 0) and opens the list when it holds anything.</summary>
+        /// <summary>Looks up the current page and opens the list when it holds anything; a failed lookup leaves it empty and closed.</summary>
         public void DoSymbolLookup()
+        {
+            if (!LookupPage(currentPageIndex))
+                ShowResults(new List<SymbolInfoBase>(), 0);
+        }
+
+        /// <summary>Turns to a page (the service counts pages from 0). When the service fails, only SearchError changes.</summary>
+        private bool LookupPage(int pageIndex)
+        {
+            List<SymbolInfoBase> symbols = new List<SymbolInfoBase>();
+            int totalCount = 0;
+            if (!string.IsNullOrEmpty(searchSymbol))
+            {
+                try
+                {
+                    SymbolLookupStruct found = symbolInfoService.SymbolLookup(pageIndex - 1, OnePageSymbolCount, searchSymbol);
+                    foreach (SymbolInfoBase symbolInfo in found.SymbolList)
+                        symbols.Add(symbolInfo);
+                    totalCount = found.TotalCount;
+                }
+                catch (Exception e)
+                {
+                    SearchError = $"Symbol search for \"{searchSymbol}\" failed on page {pageIndex}: {e.Message}";
+                    return false;
+                }
+            }
+            SearchError = string.Empty;
+            currentPageIndex = pageIndex;
+            ShowResults(symbols, totalCount);
+            return true;
+        }
+
+        private void ShowResults(List<SymbolInfoBase> symbols, int totalCount)
         {
             SymbolItemsSource.Clear();
             PageList.Clear();
-            totalPageCount = 0;
-            if (!string.IsNullOrEmpty(searchSymbol))
-            {
-                SymbolLookupStruct found = symbolInfoService.SymbolLookup(currentPageIndex - 1, OnePageSymbolCount, searchSymbol);
-                foreach (SymbolInfoBase symbolInfo in found.SymbolList)
-                    SymbolItemsSource.Add(symbolInfo);
-                totalPageCount = (found.TotalCount + OnePageSymbolCount - 1) / OnePageSymbolCount;
-                for (int page = 1; page <= totalPageCount; page++)
-                    PageList.Add(page);
-            }
+            foreach (SymbolInfoBase symbolInfo in symbols)
+                SymbolItemsSource.Add(symbolInfo);
+            totalPageCount = (totalCount + OnePageSymbolCount - 1) / OnePageSymbolCount;
+            for (int page = 1; page <= totalPageCount; page++)
+                PageList.Add(page);
             RaisePropertyChanged(nameof(CurrentPageIndex));
             IsOpen = SymbolItemsSource.Count > 0;
             CurrentSymbolListIndex = IsOpen ? 0 : -1;
@@ -141,9 +178,10 @@
                 SelectResult(IsOpen ? 0 : -1);
         }
 
-        /// <summary>Shows the chosen symbol (or nothing) in the box without starting a search.</summary>
+        /// <summary>Shows the chosen symbol (or nothing) in the box without starting a search, and drops any search error.</summary>
         public void ShowPreviousSymbol()
         {
+            SearchError = string.Empty;
             searchSymbol = SelectedSymbolInfo == null ? string.Empty : SelectedSymbolInfo.Symbol;
             if (_view != null)
                 ShowText(searchSymbol);
@@ -173,17 +211,17 @@
                 view.PART_SymbolList.ScrollIntoView(SymbolItemsSource[index]);
         }
 
-        /// <summary>Left/Right: turns the page, wrapping from the last page to the first and back.</summary>
+        /// <summary>Left/Right: turns the page, wrapping from the last page to the first and back; a failed lookup keeps the page.</summary>
         private void MovePage(int step)
         {
             if (totalPageCount == 0)
                 return;
-            currentPageIndex += step;
-            if (currentPageIndex > totalPageCount)
-                currentPageIndex = 1;
-            if (currentPageIndex < 1)
-                currentPageIndex = totalPageCount;
-            DoSymbolLookup();
+            int pageIndex = currentPageIndex + step;
+            if (pageIndex > totalPageCount)
+                pageIndex = 1;
+            if (pageIndex < 1)
+                pageIndex = totalPageCount;
+            LookupPage(pageIndex);
         }
     }
 }
